Working out a level's takeoff totals happens in one very long method. Every code, from rooms through walls, floor area, roof area and footings, is tested in one sequence over the same locals, and IW and EW even share one loop although their rules differ. Changing the rule for one total means reading past all the others, and it is easy to disturb a neighbour. Please reorganise this so each family of totals can be read and changed separately, with interior and exterior wall totals no longer interleaved. Every existing name must still give exactly the value and the true or false result it gives today.

GetVariable does two jobs at once. It decides what a name means, by rejecting PC and PF, unformatting and upper-casing, and it also carries the arithmetic for most of the names it recognises. The lookup rules sit at the two ends of the method: normalisation at the top, and the roof edge codes, dotted names and sectors and shapes at the bottom. A long run of calculations lies between them, so nobody can see the order of the search without scrolling through the sums.

The run of branches also has no order by subject. F and C are handled first, W and WC make the identical GetVal call much further down, and V comes near the end, although all five are totals over rooms. Someone who wants to know which codes are taken from rooms has to collect them from three places.

IW and EW are the worst spot. They share one foreach over GetAllWallBases, and the loop asks on each pass whether the name is IW. If it is, the wall is counted once per side whose room exists and is not a deck, and then a continue jumps over everything that belongs to EW. The exterior surface case sits in the same block behind a test that repeats the EW check. None of this is wrong, but a change meant for one code is made in the middle of the other.

The code already shows the shape I want. GetRoofVarTotal takes the normalised name, writes its result to an out value, and returns false for a name it does not know. If the other families follow the same convention, GetVariable can shrink to normalisation, a chain of family calls and the two fallbacks. I prefer that to a table of delegates keyed by name, because the families need different arguments: some need the transfer item, some the metric flag, and only the roof edge codes need forEV. A table would force one wide signature on all of them.

A single switch with a case per code is the other obvious choice. It would give a neat list of names, but every calculation would then need its own method and nearly every body would have to move. Grouping by family lets most of the branches stay as they are, which matters for totals where a small slip gives a plausible wrong number. So I leave the TSF, RSQ, FLF and V calculations alone and only put each under its own method.

The order of the chain deserves care. The family codes are distinct literal strings, so putting the room codes ahead of the wall codes cannot change which branch answers. What must stay is that the roof edge codes come after the families, then dotted names, then the sectors and shapes. A shape on the level that happens to be called W must not start to win over the fixed code, and it does not, because the fallback is still the last step.

Each family method starts by setting its value to 0.0 and returns false when nothing matches. The chain passes the same out value to each call in turn, so a miss in one family hands a clean zero to the next. That equals the present state, where the value is zeroed once at the top and no unmatched branch touches it. The short-circuit or stops at the first family that answers, so a later one cannot overwrite a good total.

For IW I take the per-side rule into its own method and run it as a loop over sides 0 and 1. Take a wall whose two rooms are both ordinary rooms, where the W value is 80 for one side and 78 for the other. The present lines add 80 and then 78, giving 158. The new method visits side 0 and then side 1 and also gives 158. If the room on side 1 is a deck, both give 80. The order of addition is unchanged too, so there is no floating point drift.

Both wall totals skip staircase, railing and sector walls. With the loops apart, that test would be written twice, and the two copies could drift. I put it in one small predicate that both loops call. The IW method then also requires the base to be a Wall, as the present IW part does after the same exclusion, so a wall base of another type still adds nothing to IW.

EW keeps its loop and its exterior surface case. Since IW no longer enters the block, the condition there only has to ask whether the level is exterior. On such a level with two surfaces reporting 120 and 95, EW is 215 before and after. IW on an exterior level never took that path, because the present test demands EW, and it still goes through the wall bases.

A name outside the families shows the lookup side. HIP today fails every test down to GetRoofVarTotal and is answered there. Under the new lines it gets false from the room, wall, floor area, roof area and footing methods and is then answered by the same call with the same forEV and metric arguments. The roof annotation code asks for HIP, VAL, RAKE and EAVE with a null item, so this path matters in daily use and must stay as it is.

Dotted names need the raw variable, not the upper-cased one, while the last fallback needs the unformatted name before upper-casing. That is why these two steps stay in GetVariable, where all three spellings are at hand, and do not become another family. Moving them up beside the normalisation puts the whole search order in one short stretch. PC and PF are still refused before any of it.

Two comments would become false. The overview at the top says that GetVariable itself matches the fixed codes and sums the values, and the summary of GetVal says its callers pass the zero that GetVariable set. Both have to name the new arrangement. The new methods are private, so the public surface does not change; it still has to be checked that no other part of the class already declares one of them with the same parameters.

Tests should pin values, not structure. I would record every fixed code on one level with ordinary rooms, a deck, a railing wall and a roof, then compare metric and non-metric results, and repeat EW and IW on an exterior level. Beyond that I want one dotted name, one shape found by the last fallback, one unknown name returning false, and PC and PF returning false with zero. For the totals that depend on the build number, a document on each side of the boundary is worth having, mainly to show that they still reach the same branch.

@@ -1,9 +1,10 @@
 /*
  * Builds roof framing geometry for display, copies a level's own settings from another level,
  * offers wall and room adjacency helpers for wall editing, and turns named takeoff variables into
- * totals for the level. GetVariable is the central path: it normalizes the name, matches it
- * against fixed codes and sums values from rooms, walls, exterior surfaces, roofs and wireframe
- * groups. Unmatched names fall through to GetRoofVarTotal, then to dotted names on child
+ * totals for the level. GetVariable is the central path: it normalizes the name and offers it to
+ * one method per family of fixed codes (rooms, walls, floor area, roof area, footings and, last,
+ * roof edges in GetRoofVarTotal). Each family method sums the values and returns false for names
+ * it does not know. Names that no family knows fall through to dotted names on child
  * dimensioned objects, then to the level's sectors and shapes from GetAreas. Several totals branch
  * on the document's build number, so the same geometry can give different results depending on
  * that stored value.
@@ -528,21 +529,53 @@
 			// later uses the raw variable, and the final fallback uses dimVar without
 			// upper-casing.
 			string nameStr = dimVar.ToUpper();
-			if (nameStr.Equals("F"))
-			{
-				val = GetVal(item, val, nameStr, includeNonLineItemVariables);
+			// The first family that knows the code ends the search. Roof edge codes come last;
+			// GetRoofVarTotal returns false only for names it does not know.
+			if (GetRoomVarTotal(nameStr, out val, item, includeNonLineItemVariables)
+				|| GetWallVarTotal(nameStr, out val, item, includeNonLineItemVariables, metric)
+				|| GetFloorAreaVarTotal(nameStr, out val, metric)
+				|| GetRoofAreaVarTotal(nameStr, out val, item, includeNonLineItemVariables)
+				|| GetFootingVarTotal(nameStr, out val, metric)
+				|| GetRoofVarTotal(nameStr, out val, forEV, metric))
+			{
 				return true;
 			}
-			if (nameStr.Equals("C"))
-			{
-				val = GetVal(item, val, nameStr, includeNonLineItemVariables);
+			// A dotted name is offered to each dimensioned object in turn, and the first one that
+			// resolves it supplies the value.
+			if (variable.IndexOf('.') >= 0)
+			{
+				Dimensioneds dimensioneds = new Dimensioneds();
+				GetAllDimensioned(dimensioneds);
+				foreach (Dimensioned dimensionedItem in dimensioneds)
+				{
+					if (dimensionedItem.GetVariable(variable, out val, item, includeNonLineItemVariables))
+					{
+						return true;
+					}
+				}
+			}
+			// Last fallback: sectors and shapes whose group is this level are checked for the
+			// unformatted name.
+			return Dimensioned.CheckDimensionedVariable(GetAreas(ID), dimVar, out val, item, includeNonLineItemVariables);
+		}
+
+		/// <summary>
+		/// Totals taken from walls, roof walls and exterior surfaces: IW, EW, WLF, WLM, the EWO
+		/// opening codes and EPW. Returns false with val 0 for any other name.
+		/// </summary>
+		private bool GetWallVarTotal(string nameStr, out double val, ISketchTransferItemDoc item, bool includeNonLineItemVariables, bool metric)
+		{
+			val = 0.0;
+			if (nameStr.Equals("IW"))
+			{
+				val = GetInteriorWallTotal(includeNonLineItemVariables);
 				return true;
 			}
-			if (nameStr.Equals("IW") || nameStr.Equals("EW"))
+			if (nameStr.Equals("EW"))
 			{
 				// On an exterior level, EW is the sum of exterior surface areas, read as M2 or SF
 				// depending on metric.
-				if (nameStr.Equals("EW") && IsExteriorLevel)
+				if (IsExteriorLevel)
 				{
 					val = 0.0;
 					foreach (ExteriorSurface exteriorSurface in GetExteriorSurfaces())
@@ -562,34 +595,11 @@
 				}
 				foreach (WallBase wallBase in GetAllWallBases())
 				{
-					// Staircase, railing and sector walls never count toward IW or EW.
-					if (wallBase.IsA(TypeID.StaircaseWall) || wallBase.IsA(TypeID.RailingWall) || wallBase.IsA(TypeID.SectorWall))
+					if (IsLeftOutOfWallTotals(wallBase))
 					{
 						continue;
 					}
 					double wallValue = 0.0;
-					if (nameStr.Equals("IW"))
-					{
-						// IW adds the wall's W value once for each side whose room is not a deck,
-						// so a wall between two rooms contributes twice.
-						if (!wallBase.IsA(TypeID.Wall))
-						{
-							continue;
-						}
-						Room room0 = wallBase.GetRoom(0);
-						if (room0 != null && !room0.IsA(TypeID.Deck))
-						{
-							((Wall)(object)wallBase).GetVariable("W", room0.ID, out wallValue, includeNonLineItemVariables);
-							val += wallValue;
-						}
-						Room room1 = wallBase.GetRoom(1);
-						if (room1 != null && !room1.IsA(TypeID.Deck))
-						{
-							((Wall)(object)wallBase).GetVariable("W", room1.ID, out wallValue, includeNonLineItemVariables);
-							val += wallValue;
-						}
-						continue;
-					}
 					Room side0Room = wallBase.GetRoom(0);
 					Room side1Room = wallBase.GetRoom(1);
 					bool hasExteriorSide = false;
@@ -683,11 +693,6 @@
 						val += roofWall.GetOpeningVars(nameStr, metric);
 					}
 				}
-				return true;
-			}
-			if (nameStr.Equals("W") || nameStr.Equals("WC"))
-			{
-				val = GetVal(item, val, nameStr, includeNonLineItemVariables);
 				return true;
 			}
 			if (nameStr.Equals("EPW"))
@@ -738,6 +743,51 @@
 				}
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a wall's W value once for each side whose room is not a deck, so a wall between two
+		/// rooms contributes twice. Wall bases that are not a Wall add nothing.
+		/// </summary>
+		private double GetInteriorWallTotal(bool includeNonLineItemVariables)
+		{
+			double total = 0.0;
+			foreach (WallBase wallBase in GetAllWallBases())
+			{
+				if (IsLeftOutOfWallTotals(wallBase) || !wallBase.IsA(TypeID.Wall))
+				{
+					continue;
+				}
+				for (int side = 0; side < 2; side++)
+				{
+					Room sideRoom = wallBase.GetRoom(side);
+					if (sideRoom != null && !sideRoom.IsA(TypeID.Deck))
+					{
+						double wallValue;
+						((Wall)(object)wallBase).GetVariable("W", sideRoom.ID, out wallValue, includeNonLineItemVariables);
+						total += wallValue;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Staircase, railing and sector walls never count toward IW or EW.
+		/// </summary>
+		private static bool IsLeftOutOfWallTotals(WallBase wallBase)
+		{
+			return wallBase.IsA(TypeID.StaircaseWall) || wallBase.IsA(TypeID.RailingWall) || wallBase.IsA(TypeID.SectorWall);
+		}
+
+		/// <summary>
+		/// Totals taken from the TSF polygons: TSF and TSM. Returns false with val 0 for any other
+		/// name.
+		/// </summary>
+		private bool GetFloorAreaVarTotal(string nameStr, out double val, bool metric)
+		{
+			val = 0.0;
 			if (nameStr.Equals("TSF") || nameStr.Equals("TSM"))
 			{
 				SketchBuildNumberEnum buildNumber = BuildNumber;
@@ -802,6 +852,16 @@
 				}
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Totals taken from roofs and wireframe groups: RSQ, RSF and RSM. Returns false with val 0
+		/// for any other name.
+		/// </summary>
+		private bool GetRoofAreaVarTotal(string nameStr, out double val, ISketchTransferItemDoc item, bool includeNonLineItemVariables)
+		{
+			val = 0.0;
 			if (nameStr.Equals("RSQ") || nameStr.Equals("RSF") || nameStr.Equals("RSM"))
 			{
 				// Top-level roofs contribute SF or M2 based on the level's metric setting, not on
@@ -860,6 +920,15 @@
 				}
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Footing length totals: FLF and FLM. Returns false with val 0 for any other name.
+		/// </summary>
+		private bool GetFootingVarTotal(string nameStr, out double val, bool metric)
+		{
+			val = 0.0;
 			if (nameStr.Equals("FLF") || nameStr.Equals("FLM"))
 			{
 				foreach (Wall footingWall in GetWalls(false))
@@ -874,6 +943,22 @@
 						val += footingLength / (metric ? 5000.0 : 1524.0);
 					}
 				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Totals taken from rooms: F, C, W, WC and V. Returns false with val 0 for any other name.
+		/// V is kept apart from the others because its treatment of sub-group rooms depends on the
+		/// build number.
+		/// </summary>
+		private bool GetRoomVarTotal(string nameStr, out double val, ISketchTransferItemDoc item, bool includeNonLineItemVariables)
+		{
+			val = 0.0;
+			if (nameStr.Equals("F") || nameStr.Equals("C") || nameStr.Equals("W") || nameStr.Equals("WC"))
+			{
+				val = GetVal(item, val, nameStr, includeNonLineItemVariables);
 				return true;
 			}
 			if (nameStr.Equals("V"))
@@ -894,32 +979,6 @@
 					}
 				}
 				val = totalVolume;
-				return true;
-			}
-			// Roof edge codes end the search here; GetRoofVarTotal returns false only for names it
-			// does not know.
-			if (GetRoofVarTotal(nameStr, out val, forEV, metric))
-			{
-				return true;
-			}
-			// A dotted name is offered to each dimensioned object in turn, and the first one that
-			// resolves it supplies the value.
-			if (variable.IndexOf('.') >= 0)
-			{
-				Dimensioneds dimensioneds = new Dimensioneds();
-				GetAllDimensioned(dimensioneds);
-				foreach (Dimensioned dimensionedItem in dimensioneds)
-				{
-					if (dimensionedItem.GetVariable(variable, out val, item, includeNonLineItemVariables))
-					{
-						return true;
-					}
-				}
-			}
-			// Last fallback: sectors and shapes whose group is this level are checked for the
-			// unformatted name.
-			if (Dimensioned.CheckDimensionedVariable(GetAreas(ID), dimVar, out val, item, includeNonLineItemVariables))
-			{
 				return true;
 			}
 			return false;
@@ -1051,7 +1110,7 @@
 
 		/// <summary>
 		/// Adds each non-sub-group room's value to the val passed in. Callers pass the 0 that
-		/// GetVariable set, so the result is a plain sum.
+		/// GetRoomVarTotal set, so the result is a plain sum.
 		/// </summary>
 		private double GetVal(ISketchTransferItemDoc item, double val, string nameStr, bool includeNonLineItemVariables)
 		{
